Custom output page sizes are awkward to set. The page size options take the width and height only as raw integers in 1/7200-inch units, so every caller has to convert inches or millimetres by hand and round the result themselves. Callers must also remember to switch the size type to custom, or the dimensions are probably ignored. Users need a direct way to give a custom page size in inches or millimetres, and to read the current size back in those units. Zero, negative or impossibly large sizes should be rejected rather than passed on to the converter.

The page size settings live in pageSizeNR. Its public surface is three fields. The first is outsize_type, which holds an eDstSz value and defaults to zero, the default format. The other two are the integers width_7200 and height_7200. The names show the unit: a 7200th of an inch. Nothing else in the class helps a caller fill them in. The class has no constant for the unit, no conversion and no check.

This puts two jobs on every caller that wants a custom size. The caller has to scale a physical size into those units and round it. The caller also has to set outsize_type to eDstSz_Custom, because with the zero default the two dimension fields most likely have no effect. It is easy to do only one of the two. A caller who writes 8.5 into a mental model of inches and forgets the multiplier ends up asking for a page 8 units wide, about a thousandth of an inch.

What I want is a small, self-contained addition to pageSizeNR. It will have a public UnitsPerInch constant of 7200 and a MillimetersPerInch constant of 25.4, so the unit is named in code and not only in the field names. It will have two setters, SetCustomInches and SetCustomMillimeters, each taking a width and a height. Each converts, rounds, stores both fields and sets outsize_type to eDstSz_Custom. It will also have four read-only properties that give the stored size back in inches and millimetres.

I keep the existing fields exactly as they are: public, named the same, and of the same int type. Whatever copies a pageSizeNR into the native structure probably reads those fields directly, so anything that assigns width_7200 by hand today keeps working unchanged. The new members only write the same fields. I considered replacing the raw fields with properties that take physical units. That would break every existing assignment, and it would change what the fields mean to the code that marshals them. Adding helpers alongside the fields is the compatible choice.

Setting outsize_type inside the setters is deliberate. A method named SetCustomInches that left the type at eDstSz_Default would be a trap, because the caller would think the size was applied. The only case I can think of against it is a caller who wants to stage dimensions while keeping another mode selected. That caller can still write the fields directly, or reset outsize_type after the call.

Rounding goes to the nearest unit with MidpointRounding.AwayFromZero, not truncation. Conversions from millimetres almost never land on a whole unit, and truncation would shrink every custom page slightly. For example, 210 mm comes to 210 / 25.4 × 7200 = 59527.559 units. Rounding gives 59528, while truncation would lose more than half a unit. The width and height are whole units after rounding, so reading them back gives at most half a unit of difference, which is 1/14400 inch. That is well below anything a printer can show.

Validation lives in one private helper, to_units, which both setters share. It takes the value, the number of input units per inch (1.0 for inches, 25.4 for millimetres) and the parameter name for the exception. It rejects NaN and anything zero or below with ArgumentOutOfRangeException. After scaling and rounding, it also rejects a result below 1 or above int.MaxValue. The first bound catches positive values so small that they round to zero units. The second catches values that cannot fit into the int fields. Positive infinity passes the first test but fails the upper bound, so it is rejected there too and never reaches the int cast. int.MaxValue divided by 7200 is roughly 298,261 inches, so no real page comes near that limit. The check exists only to keep the cast from wrapping around silently.

Both setters convert and validate both dimensions before they store anything. If the height is bad, the width and outsize_type keep their previous values. The object is never left half-updated with a new width, an old height and a changed mode. This order matters because the fields are public and a caller may reuse one pageSizeNR for several conversions.

The rest of this class reports problems through exceptions only where the framework does. The native wrapper methods return int status codes instead. Those codes come from the native library, though. Here the error is a bad argument in pure managed code before anything is sent, and ArgumentOutOfRangeException with the parameter name is the ordinary way to report that. The file already imports System, so Math, MidpointRounding and the exception type need no new imports.

Now some concrete values. Today, a caller who wants US Letter must write width_7200 = 61200, height_7200 = 79200 and outsize_type = eDstSz_Custom. With the new setter, SetCustomInches(8.5, 11) produces exactly those three values. Both products are exact in floating point, so rounding changes nothing. SetCustomMillimeters(210, 297) gives 59528 and 84189, since 297 mm is 84188.976 units before rounding. Reading WidthMillimeters back afterwards gives 59528 / 7200 × 25.4, about 210.0016. SetCustomInches(0, 11) throws for width_in and leaves all three fields as they were. SetCustomMillimeters(0.001, 297) throws as well, because 0.001 mm is about 0.28 units and rounds to zero.

The read-only properties simply divide by UnitsPerInch and multiply by 25.4 for millimetres. They do no validation, because they report whatever is stored, including values a caller assigned directly. I make them properties, not methods, since they are cheap and have no side effects. They also keep the same Width/Height naming pattern in both unit systems.

Nothing outside pageSizeNR changes. PTImageConvert, the enums and the other option classes stay as they are, and the values that reach the native side are still the same two ints and the eDstSz value. No stored format or protocol moves. The class only gains a friendlier way to produce the numbers it already carried.

A test should pin down several things. SetCustomInches(8.5, 11) must yield 61200 by 79200 with outsize_type equal to eDstSz_Custom. SetCustomMillimeters(210, 297) must yield 59528 by 84189. Zero, negative, NaN, infinity and sub-unit values must each throw ArgumentOutOfRangeException naming the right parameter, and a failed call must leave a previously set size and mode untouched. A size just beyond int.MaxValue units must throw instead of wrapping. Finally, the inch and millimetre properties must round-trip a set value to within half a unit.

@@ -104,6 +104,12 @@
 	public class pageSizeNR
 	{
 		/// <summary>
+		/// width_7200 and height_7200 are stored in units of 1/7200 inch.
+		/// </summary>
+		public const int UnitsPerInch = 7200;
+		public const double MillimetersPerInch = 25.4;
+
+		/// <summary>
 		/// The values are not contiguous: 5 is unused.
 		/// </summary>
 		public enum eDstSz						//from input size
@@ -120,6 +126,72 @@
 		public eDstSz outsize_type; /* = 0 */
 		public int width_7200;
 		public int height_7200;
+
+		/// <summary>
+		/// Sets a custom output size given in inches and selects eDstSz_Custom. The values are
+		/// rounded to the nearest 1/7200 inch, so 8.5 x 11 gives 61200 x 79200. Both values are
+		/// checked before anything is stored.
+		/// </summary>
+		public void SetCustomInches(double width_in, double height_in)
+		{
+			int w = to_units(width_in, 1.0, "width_in");
+			int h = to_units(height_in, 1.0, "height_in");
+			this.width_7200		= w;
+			this.height_7200	= h;
+			this.outsize_type	= eDstSz.eDstSz_Custom;
+		}
+
+		/// <summary>
+		/// Sets a custom output size given in millimeters and selects eDstSz_Custom. The values
+		/// are rounded to the nearest 1/7200 inch, so 210 x 297 gives 59528 x 84189. Both values
+		/// are checked before anything is stored.
+		/// </summary>
+		public void SetCustomMillimeters(double width_mm, double height_mm)
+		{
+			int w = to_units(width_mm, MillimetersPerInch, "width_mm");
+			int h = to_units(height_mm, MillimetersPerInch, "height_mm");
+			this.width_7200		= w;
+			this.height_7200	= h;
+			this.outsize_type	= eDstSz.eDstSz_Custom;
+		}
+
+		/// <summary>
+		/// The stored width and height converted back to inches or millimeters.
+		/// </summary>
+		public double WidthInches
+		{
+			get { return (double)this.width_7200 / UnitsPerInch; }
+		}
+
+		public double HeightInches
+		{
+			get { return (double)this.height_7200 / UnitsPerInch; }
+		}
+
+		public double WidthMillimeters
+		{
+			get { return this.WidthInches * MillimetersPerInch; }
+		}
+
+		public double HeightMillimeters
+		{
+			get { return this.HeightInches * MillimetersPerInch; }
+		}
+
+		/// <summary>
+		/// Converts a length given in units of which per_inch make one inch into 1/7200 inch,
+		/// rounded to the nearest unit. Rejects values that are not positive, that round to zero
+		/// or that do not fit in an int.
+		/// </summary>
+		private static int to_units(double value, double per_inch, string name)
+		{
+			if (double.IsNaN(value) || value <= 0)
+				throw new ArgumentOutOfRangeException(name, value, "Page dimension must be positive.");
+			double units = Math.Round(value / per_inch * UnitsPerInch, MidpointRounding.AwayFromZero);
+			if (units < 1 || units > int.MaxValue)
+				throw new ArgumentOutOfRangeException(name, value, "Page dimension is out of range.");
+			return (int)units;
+		}
 	}
 
 	public class imgScaleNR
